When two records in the list carry the same version, the control shows two tabs with identical captions, and the user can only tell them apart by opening each one. Every tab should be distinguishable by its caption. Records that share a version, ignoring spaces around it, should show that version without those spaces plus a number, counted from one in list order. No numbered caption may match another tab's version. Blank versions that repeat should show just a number. A version that occurs once keeps its caption exactly as today, and tab order and contents stay the same.

Initialize walks the list of version records and makes one TabPage per record, passing item.Version straight to the TabPage constructor as the caption. Nothing compares that text with the captions already handed out. The comment above the line admits the consequence: two records with the same version give two tabs with the same caption. For a control whose whole job is to let somebody pick one record out of several, that is a defect in the logic and not a cosmetic detail.

Take a list whose versions are 5.0, 5.1 and 5.0. Under the present lines the tabs read "5.0", "5.1" and "5.0". The first and third each hold their own DSDVersionControl built from their own record, so the content may well differ, but the strip gives no hint of which is which. With the new lines the same list reads "5.0 (1)", "5.1" and "5.0 (2)". The middle caption is untouched, and the other two can be told apart and referred to.

The cause is that a caption depends on one record alone, while being distinguishable is a property of the whole list. So I need a look at all records before the first page is made. CountVersions does that pass and returns how many records carry each version, and the loop then asks CreateCaption for each tab's text. Doing it in a single pass would mean finding out about the repeat only when the second record arrives, after the first tab already has its plain caption.

I considered leaving the first record's caption plain and numbering only the later ones. That would need less preparation, but "5.0" next to "5.0 (2)" suggests that the first tab is somehow the main one, and nothing in this control ranks the records. Numbering every member of a repeated group says only that there are several. It also makes the number mean the same thing throughout: the position among records of that version in list order, unless a number has to be skipped.

Another route would be to put some other detail of the record into the caption, such as a date or a path. The only member of DSDVersionInformation this control reads is Version, and whether some other field is always filled and always different would still have to be checked. Dropping or merging the repeated records is worse, because it would hide data the user can reach today. A number needs nothing from the record and loses nothing.

A skipped number matters when a record's own version already looks like a numbered caption. Suppose the versions are 5.0, 5.0 and "5.0 (1)". Plain counting would caption the first tab "5.0 (1)" and collide with the third, which brings back the very problem being fixed. So the captions treated as taken start out as all the versions in the list, and each generated one is added as it is chosen. Here the two repeated records become "5.0 (2)" and "5.0 (3)", and the third keeps its own text.

Spaces around the version need a decision too. "5.0" and "5.0 " are different strings but look the same on a tab, so comparing the raw text would miss them. I compare the trimmed text and build numbered captions from it. A version that occurs only once still goes to the TabPage exactly as the record supplies it, spaces included, because there is no reason to alter a caption that was never ambiguous. Letter case is different: 5.0b and 5.0B are visibly distinct, so the comparison is ordinal and leaves them alone.

A missing version must not become a new failure. Today a null Version simply goes to the TabPage constructor, while a null key in a dictionary would throw. The text used for comparison therefore treats null as empty, so null, empty and all-space versions count as the same blank one. A single blank record keeps the caption it has now. Two of them would get a number with a leading space in front, so the composed caption is trimmed as well and they read "(1)" and "(2)".

The numbers depend on the versions in the list and their order, and on nothing else. DSDSection builds a fresh DSDControl from its stored list each time its getter runs, so it matters that an unchanged list yields the same captions every time. The state for numbering lives in locals of Initialize and not in fields, so nothing carries over from one instance to the next. The constructor keeps its signature, and that getter needs no change.

The extra cost is one more walk over the list and, for repeated versions, a search through the taken captions. That search is linear, which I accept because every entry also costs a tab page with a whole control in it, so the comparison work should be negligible beside that. A plain list is enough here. The comment describing identical captions stops being true and has to go, and the class header and the constructor summary should both mention the numbering.

A test should pin the captions read from the tab pages in order: all versions distinct, giving the exact texts supplied; 5.0, 5.1, 5.0, giving "5.0 (1)", "5.1", "5.0 (2)"; and the list containing a literal "5.0 (1)". It should also cover "5.0" beside "5.0 ", two null versions, and a single null version that must not throw. The number of pages should equal the number of records in each case, so that no record is lost on the way to being numbered. An empty list never enters this branch, so its behaviour needs no new case.

@@ -2,7 +2,8 @@
  * Shows one tab per supplied version record, each holding a DSDVersionControl docked to fill it,
  * or an EmptySectionControl in place of the tabs when the list is empty. The constructor keeps the
  * list, lets InitializeComponent create the tab control, and then calls Initialize to fill it, so
- * the tab control exists before any page is added.
+ * the tab control exists before any page is added. A tab is captioned with its record's version;
+ * records that share a version are numbered in list order, so that no two tabs read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         readonly List<DSDVersionInformation> versionInformations;
         /// <summary>
         /// The list must not be null, because Initialize reads its Count. The constructor keeps a
-        /// reference to the caller's list.
+        /// reference to the caller's list. Several records may carry the same version; their order in
+        /// the list then decides the number that each tab shows.
         /// </summary>
         public DSDControl(List<DSDVersionInformation> versionInformations)
         {
@@ -32,15 +34,44 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Counts how many records carry each version, so that a repeated version is known before the
+        /// first tab is captioned.
+        /// </summary>
+        private Dictionary<string, int> CountVersions()
+        {
+            var versionCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DSDVersionInformation item in versionInformations)
+            {
+                string version = GetComparableVersion(item);
+                int count;
+                // Leaves count at zero when the version is met for the first time.
+                versionCounts.TryGetValue(version, out count);
+                versionCounts[version] = count + 1;
+            }
+            return versionCounts;
+        }
+
+        /// <summary>
+        /// The version without surrounding spaces, which cannot be seen on a tab. A missing version
+        /// counts as a blank one.
+        /// </summary>
+        private static string GetComparableVersion(DSDVersionInformation item)
+        {
+            return (item.Version ?? string.Empty).Trim();
+        }
+
         private void Initialize()
         {
             if (versionInformations.Count > 0)
             {
+                Dictionary<string, int> versionCounts = CountVersions();
+                // Starts with every version in the list, so that a numbered caption never matches
+                // the version of another record.
+                var takenCaptions = new List<string>(versionCounts.Keys);
                 foreach (DSDVersionInformation item in versionInformations)
                 {
-                    // The caption is the record's Version text, so two records with the same
-                    // version give two tabs with the same caption.
-                    TabPage tabPage = new TabPage(item.Version);
+                    TabPage tabPage = new TabPage(CreateCaption(item, versionCounts, takenCaptions));
                     var dsdVersionControl = new DSDVersionControl(item);
                     dsdVersionControl.Dock = DockStyle.Fill;
                     tabPage.Controls.Add(dsdVersionControl);
@@ -57,6 +88,34 @@
                 Controls.Add(noSectionControl);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the record's Version text unchanged if no other record shares it. Otherwise returns
+        /// the version with the lowest number that is still free, and adds that caption to
+        /// takenCaptions.
+        /// </summary>
+        private static string CreateCaption(DSDVersionInformation item,
+            Dictionary<string, int> versionCounts, List<string> takenCaptions)
+        {
+            string version = GetComparableVersion(item);
+            if (versionCounts[version] == 1)
+            {
+                return item.Version;
+            }
+
+            int number = 0;
+            string caption;
+            do
+            {
+                number++;
+                // Trimmed because a blank version would leave a space before the number.
+                caption = string.Format("{0} ({1})", version, number).Trim();
+            }
+            while (takenCaptions.Contains(caption));
+
+            takenCaptions.Add(caption);
+            return caption;
         }
 
         /// <summary>
